The hydrant and extinguisher settings store a wall offset and a protection radius, but neither can say what those numbers mean for a layout. Any routine placing symbols has to do that geometry itself, for each kind of device. From either kind of settings I want to ask how much wall one device protects for a strip of given depth, and where along a straight wall the fewest evenly spaced devices should stand. If the radius cannot reach across the strip, the answers should be zero and no positions. Existing properties and their defaults must keep working as they do today.

Both classes are containers today. A dialog puts an offset and a radius in, something reads them back, and the header comment says outright that this is all they do. The two numbers only matter together, because a radius measured from a device standing off the wall decides how much wall that device can serve. Nothing here combines them, so whoever places symbols has to work it out elsewhere.

The geometry is short but easy to get slightly wrong. A device stands at OffSet from the wall and must reach every point of a strip running along it. The limiting points are the strip's corners, and the distance square to the wall is whichever is larger: from the device back to the wall, or from the device to the far edge. With that distance called across, the half length covered is the square root of radius squared minus across squared, and the full length is twice that.

A shortcut that uses only the room depth, or only the depth minus the offset, fails in one case or the other. Take OffSet 6, Radius 10 and a strip 8 deep. The far edge is only 2 away, but the wall itself is 6 away, so the wall is the limit and the coverage is 16. That is why I take the maximum of the two distances rather than assuming the far edge always governs.

The next question is where the calculation belongs. FireHydrantParam and FireExtinguisherParam each declare their own offSet, radius, range, id and symbolName with matching properties. Adding the methods to both would mean two copies of the same formula over two copies of the same fields, and a correction in one could easily miss the other. A static helper taking a radius and an offset would avoid that, but it would leave callers to unpack the settings and pass two doubles in the right order.

So I turn the existing hydrant body into an abstract FireDeviceParam, put the two methods there, and derive both public classes from it. The hydrant body is the natural base because its members are exactly the shared ones. FireHydrantParam ends up with no members of its own, which is honest, since it has nothing that extinguishers lack. The extinguisher keeps its own extras such as count, scale and the label flag.

Compatibility is what I watch most closely. Code that creates either class and sets OffSet, Radius, Range, Id or SymbolName still compiles, because inherited public properties are reached in the same way. The types and accessors are identical, and SymbolName still starts as an empty string for both kinds, since the base field carries that initializer. Neither class header carries a serialization attribute. Code that uses reflection to list only members declared directly on the extinguisher class would notice the move; that is probably not done for plain settings, but it is worth a search.

The setters stay unchecked. It would be tempting to reject a zero or negative radius now that the number feeds a calculation, but that would change what a dialog can store, and a half-filled dialog may well pass through such a state. The methods cope instead. A radius that is not greater than across, including zero or any negative value, gives a coverage of 0. A negative offset simply places the device on the other side of the wall line, and the absolute values measure it correctly.

The comparison is written as not greater rather than less or equal so that a NaN in any of the numbers also ends in 0 instead of spreading into the positions. A negative depth describes no strip, so it gives 0 as well. When the radius equals across, the device touches the limiting edge at a single point, and a zero length is the right answer for that too.

For positions, I divide the wall length by the coverage, round up to get the number of devices, and then split the wall into that many equal parts with one device in the middle of each. Each part is no longer than one coverage, so every device protects its own part in full, ends included. Stepping along the wall by the full coverage would use the same number but leave the last device bunched against the end, which looks poor on a drawing and gives no spare reach elsewhere.

Take OffSet 1 and Radius 25, with a strip 8 deep. At present the settings return 1 and 25 and nothing more. With the new methods, across is the larger of 1 and 7, so the coverage is twice the square root of 625 minus 49, which is 48. A wall of 96 then gets two devices, at 24 and 72, and the far corner at the start of the wall is exactly 25 from the first one. A wall of 100 needs three, at about 16.67, 50 and 83.33.

Now drop Radius to 5 with the same offset and strip. The present properties hand back 5 with no hint that it cannot work. The new coverage is 0, because 5 is not greater than 7, and the list of positions is empty. A wall of zero or negative length also gives an empty list, so a caller that must tell the two apart asks for the coverage first. I prefer that to an exception, since an unsuitable radius is an ordinary user choice here and these classes throw nothing on their own today.

Rounding needs one precaution. A wall that is an exact multiple of the coverage can come out a hair above a whole number after the square root and the division, and rounding up would then add a needless device. Subtracting 1e-9 from the ratio prevents that, and the coverage lost is far below anything that matters on a drawing. Taking at least 1 keeps a very short wall from getting no device. The conversion to int is checked, so an absurd ratio fails loudly instead of wrapping round to a wrong count.

Units are the assumption I cannot settle from the fields, since nothing beside them states a unit. The formula only holds if OffSet, Radius and the two arguments share one, so the method comments say so. If the dialog takes the radius in metres and the offset in drawing units, the layout side has to convert before asking; that still has to be checked. I also leave out any rule that every point be within reach of two hydrants at once, because the ends of the wall would need different spacing, and nothing in these settings asks for it.

A test should pin down the 48 coverage, the two positions on the 96 wall and the three on the 100 wall, and should run them through both classes to show they share one result. It should also cover the OffSet 6 case, where the wall side is the limit, the radius of 5 that cannot reach, a radius exactly equal to across, and a wall of zero length. Last, it should confirm that a new extinguisher still has an empty SymbolName, a Count of 0 and a Scale of 1.0. The comments that speak only of hydrants, and the one listing the extinguisher's defaults, have to follow the move so that they stay true.

@@ -1,92 +1,135 @@
 /*
- * Two settings holders for fire protection layout. FireHydrantParam carries a wall offset, a
- * protection radius, an on/off range flag, a list id and a symbol name. FireExtinguisherParam
- * carries the same kinds of values plus agent, model, level, placement mode, count, scale and a
- * label flag. Both are plain get/set containers with no checks: a dialog fills them and a layout
- * routine reads them back, and zero or negative radii and offsets pass through unchanged.
+ * Settings for fire protection layout. FireDeviceParam carries what hydrants and extinguishers
+ * share: a wall offset, a protection radius, an on/off range flag, a list id and a symbol name.
+ * From the offset and the radius it also works out where devices should stand along a wall.
+ * FireHydrantParam adds nothing to that; FireExtinguisherParam adds agent, model, level,
+ * placement mode, count, scale and a label flag. The properties are plain get/set with no checks:
+ * a dialog fills them and a layout routine reads them back, and zero or negative radii and
+ * offsets pass through unchanged.
  */
 using System;
 namespace WelviVio.LIB
 {
     /// <summary>
+    /// 消防设备公共参数基类（消火栓、灭火器）
+    /// </summary>
+    public abstract class FireDeviceParam
+    {
+        /// <summary>
+        /// 设备边距
+        /// </summary>
+        private double offSet;  //设备边距
+        /// <summary>
+        /// The offset is stored as given; no range check is applied here.
+        /// </summary>
+        public double OffSet
+        {
+            get { return offSet; }
+            set { offSet = value; }
+        }
+        /// <summary>
+        /// 设备保护半径
+        /// </summary>
+        private double radius;//设备保护半径
+        /// <summary>
+        /// 设备保护半径
+        /// </summary>
+        public double Radius
+        {
+            get { return radius; }
+            set { radius = value; }
+        }
+        /// <summary>
+        /// 设备视口缩放比例
+        /// </summary>
+        private bool range;//设备视口缩放比例
+        /// <summary>
+        /// 设备视口缩放比例
+        /// </summary>
+        public bool Range
+        {
+            get { return range; }
+            set { range = value; }
+        }
+        /// <summary>
+        /// 对话框列表或数据库中对应的ID
+        /// </summary>
+        private int id;
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+        /// <summary>
+        /// Starts as an empty string, so reading SymbolName before it is set gives "" rather than
+        /// null.
+        /// </summary>
+        private string symbolName = "";
+        public string SymbolName
+        {
+            get { return symbolName; }
+            set { symbolName = value; }
+        }
+        /// <summary>
+        /// 单个设备沿墙方向能够保护的长度
+        /// One device reaches every point of a strip this long and roomDepth deep. roomDepth must
+        /// be in the same unit as OffSet and Radius. Gives 0 when the radius does not reach across
+        /// the strip.
+        /// </summary>
+        public double GetWallCoverage(double roomDepth)
+        {
+            // The limit is the wall or the far edge, whichever is farther from the device.
+            double across = Math.Max(Math.Abs(offSet), Math.Abs(roomDepth - offSet));
+            if (roomDepth < 0 || !(radius > across))
+            {
+                return 0;
+            }
+            return 2 * Math.Sqrt(radius * radius - across * across);
+        }
+        /// <summary>
+        /// 设备沿墙均匀布置的位置（距墙起点的距离）
+        /// Uses the fewest devices that protect the whole strip, all lengths in the same unit as
+        /// OffSet and Radius. Gives an empty array when the wall has no length or when
+        /// GetWallCoverage gives 0.
+        /// </summary>
+        public double[] GetWallPositions(double wallLength, double roomDepth)
+        {
+            double coverage = GetWallCoverage(roomDepth);
+            if (!(wallLength > 0) || coverage == 0)
+            {
+                return new double[0];
+            }
+            // The small allowance keeps rounding from adding a device when the wall is an exact
+            // multiple of the coverage.
+            int number = Math.Max(1, checked((int)Math.Ceiling(wallLength / coverage - 1e-9)));
+            double spacing = wallLength / number;
+            double[] positions = new double[number];
+            for (int i = 0; i < number; i++)
+            {
+                positions[i] = (i + 0.5) * spacing;
+            }
+            return positions;
+        }
+    }
+    /// <summary>
     /// 室内消火栓类
     /// </summary>
-    public class FireHydrantParam
+    public class FireHydrantParam : FireDeviceParam
     {
-        /// <summary>
-        /// 消火栓边距
-        /// </summary>
-        private double offSet;  //消火栓边距
-        /// <summary>
-        /// The offset is stored as given; no range check is applied here.
-        /// </summary>
-        public double OffSet
-        {
-            get { return offSet; }
-            set { offSet = value; }
-        }
-        /// <summary>
-        /// 消火栓保护半径
-        /// </summary>
-        private double radius;//消火栓保护半径
-        /// <summary>
-        /// 消火栓保护半径
-        /// </summary>
-        public double Radius
-        {
-            get { return radius; }
-            set { radius = value; }
-        }
-        /// <summary>
-        /// 消火栓视口缩放比例
-        /// </summary>
-        private bool range;//消火栓视口缩放比例
-        /// <summary>
-        /// 消火栓视口缩放比例
-        /// </summary>
-        public bool Range
-        {
-            get { return range; }
-            set { range = value; }
-        }
-        /// <summary>
-        /// 对话框列表中对应的ID
-        /// </summary>
-        private int id;
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        /// <summary>
-        /// Starts as an empty string, so reading SymbolName before it is set gives "" rather than
-        /// null.
-        /// </summary>
-        private string symbolName = "";
-        public string SymbolName
-        {
-            get { return symbolName; }
-            set { symbolName = value; }
-        }
     }
     /// <summary>
     /// 名称：灭火器参数类
     /// 功能：灭火器边距、灭火器保护半径、灭火器视口缩放比例、数据库id、灭火器数量
     /// </summary>
-    public class FireExtinguisherParam
+    public class FireExtinguisherParam : FireDeviceParam
     {
-        private double offSet;  //灭火器边距
-        private double radius;//灭火器保护半径
-        private bool range;//灭火器视口缩放比例
-        private int id;
         /// <summary>
         /// These defaults hold until a caller sets the values: count 0, scale 1.0, label drawing
-        /// off, and empty strings for symbol, mode, model and level.
+        /// off, and empty strings for mode, model and level.
         /// </summary>
         private int count = 0;//灭火器一次性布置的数量
         private double scale = 1.0;
         private bool isLable = false;//是否绘制下标示
-        private string symbolName = "";
         /// <summary>
         /// Agent has no initializer, so unlike the other string members it reads as null until it
         /// is set.
@@ -96,15 +139,6 @@
         private string xingHao = "";
         private string jiBie = "";
         
-        /// <summary>
-        /// 灭火器符号名称
-        /// </summary>
-        public string SymbolName
-        {
-            get { return symbolName; }
-            set { symbolName = value; }
-        }
-
          /// <summary>
         /// 灭火剂种类
         /// </summary>
@@ -130,14 +164,6 @@
             set { jiBie = value; }
         }
         
-       /// <summary>
-        /// 数据库id
-       /// </summary>
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
         /// <summary>
         /// 灭火器符号布置方式（单个/多个插入）
         /// </summary>
@@ -173,30 +199,5 @@
             get { return isLable; }
             set { isLable = value; }
         }
-
-        /// <summary>
-        /// 灭火器边距
-        /// </summary>
-        public double OffSet
-        {
-            get { return offSet; }
-            set { offSet = value; }
-        }
-        /// <summary>
-        /// 灭火器保护半径
-        /// </summary>
-        public double Radius
-        {
-            get { return radius; }
-            set { radius = value; }
-        }
-        /// <summary>
-        /// 灭火器视口缩放比例
-        /// </summary>
-        public bool Range
-        {
-            get { return range; }
-            set { range = value; }
-        }
     }
 }
